Bringing the clipboard history back from the tray is clumsy. Double-clicking the tray icon or choosing "显示主窗口" makes the window visible again, but nothing brings it in front of the program the user is working in. Keyboard focus is also not put anywhere useful. Going back to the tray takes a mouse click on the close button.

Wanted:
- Restoring from the tray brings the window to the front, ready to type a search, with any old search text selected.
- Escape clears a non-empty search.
- With the search already empty, Escape hides the window to the tray, just as closing it does.

Right now the tray icon's DoubleClick handler and the "显示主窗口" menu item run the same three statements. They call Show(), set WindowState to Normal and set ShowInTaskbar back to true. That undoes what MainWindow_Closing did, since Closing cancels, calls Hide() and drops the taskbar button. The window object survives, which is the point. But Show() on a WPF window only makes it visible. It does not take the foreground away from whatever application the user was typing into. In practice the history can come up behind an editor or browser, or just flash its taskbar button. Nothing sets focus either, so the user has to click into the search box before typing.

The file already declares SetForegroundWindow and GetForegroundWindow through P/Invoke, along with ShowWindow and SW_RESTORE. Nothing in the class calls any of them. That looks like the groundwork for exactly this, left unfinished. I want to use SetForegroundWindow to finish it rather than invent another route.

The restore path lives in two copies, so the first decision is to stop duplicating it. I'll move it into one private helper, ShowFromTray. Both the DoubleClick handler and the showItem Click handler become one-line lambdas that call it. The existing comment about Normal restoring a minimized window and undoing Closing belongs inside the helper. The place where the double-click is wired gets a short note that both entry points share it.

ShowFromTray keeps the three existing statements in the same order. Then it takes the window handle from WindowInteropHelper, which means a new using for System.Windows.Interop. If the handle is non-zero, it calls SetForegroundWindow with it, and then calls Activate() on the WPF side.

The handle can only be zero before the window has a native window. The tray icon is created in MainWindow_Loaded, so by the time any tray handler can run the handle exists. The guard is cheap, though, and keeps the call honest. Calling both SetForegroundWindow and Activate is deliberate. Activate alone is what WPF offers, and Windows refuses it more often when the request comes from a background process reacting to a tray click. Combining the two is the usual way to get the window up front.

After activation the helper focuses SearchBox and calls SelectAll. SearchBox is probably a TextBox, because its handler takes TextChangedEventArgs and the filter reads SearchBox.Text. Selecting rather than clearing matters. If the user left "hello" in the search box, restoring shows the list still filtered to matches for "hello". Typing replaces the old term at once, and pressing an arrow key keeps it. Clearing on restore would silently throw away the filter and the title count that goes with it, which is more than the task asks for.

I also considered having a second double-click on the tray icon hide the window when it is already in front, using GetForegroundWindow. I'm dropping it. Clicking the notification area very likely activates the taskbar itself. By the time DoubleClick fires, the foreground window would be the shell, so the "already in front" check would nearly always be false. A toggle that almost never toggles is worse than none. Dismissing by keyboard from inside the window is more reliable, so that is the second half of the change.

For dismissal, the constructor subscribes a PreviewKeyDown handler next to the existing Loaded and Closing subscriptions. Preview is right here. Escape should work whether the focus sits in the search box, on the ListBox or on one of the per-item buttons, and the tunnelling event reaches the window before any child. The handler returns at once for any key other than Escape, so normal typing and list navigation are untouched. Key and KeyEventArgs come from System.Windows.Input, the second new using.

None of the existing usings bring in another KeyEventArgs: System.Windows.Forms is only aliased as WinForms, not imported. The settings and detail windows are separate windows shown modally, so Escape pressed inside them never reaches this handler.

The Escape behaviour has two steps. If SearchBox.Text is not empty, Escape calls SearchBox.Clear(). That raises TextChanged, SearchBox_TextChanged calls FilterHistory, and the blank branch rebinds HistoryListBox.ItemsSource to the live ClipboardHistory and updates the title. If the text is already empty, Escape hides the window to the tray. Either way e.Handled is set so nothing else reacts to the key.

I check with IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A search of three spaces already shows the full list, because FilterHistory treats whitespace as blank. But the box still holds something, so the first Escape empties it and only the second one hides. That keeps "Escape clears what you typed" true in every case.

Hiding has to match what closing does, so I'll pull the two statements out of MainWindow_Closing into a HideToTray helper: Hide() and ShowInTaskbar = false. Closing then reads as setting e.Cancel and calling HideToTray, and the Escape handler calls the same helper. Closing's doc comment, about canceling keeping the window alive and hiding dropping the taskbar button, stays true. The file header comment does not. It says closing only hides the window and the tray icon "restores it", so it needs to mention Escape and say that the tray brings the window to the front with the search box focused.

Two examples make the difference concrete. Say the history holds 40 entries and the user has typed "world" with 3 matches, so the title reads "码粒剪贴板 - 共 3 条记录", and then closes the window. Today, double-clicking the tray icon shows the window, possibly behind the current program, with focus wherever WPF leaves it. Typing does nothing until the user clicks the box. After the change the window comes up in front, the caret is in the search box with "world" selected and the title still reads "共 3 条记录". Typing "foo" replaces the term straight away.

Now the same window with "world" in the box and Escape pressed. Today nothing in these lines reacts, and probably nothing in the markup does either. After the change the first Escape empties the box, the list shows all 40 entries and the title becomes "码粒剪贴板 - 共 40 条记录". A second Escape hides the window and removes its taskbar button. The next restore from the tray shows the full list with an empty, focused search box.

Tests for this are mostly UI-level, but a few things should be pinned down. Restoring after a close leaves IsVisible true, WindowState Normal and ShowInTaskbar true, and keyboard focus ends up in SearchBox with its whole text selected. Escape with a non-empty search leaves the window visible with an empty box and the full collection bound. Escape with an empty search leaves IsVisible false and ShowInTaskbar false, the same state Closing produces. Other keys pressed in the search box still reach it and still filter as before. The Exit item, the settings and clear-all menu items and all the per-item buttons are untouched, so their behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Main window of a tray-resident clipboard history. It binds the list to ClipboardService's
  * collection, refilters it by the search box whenever the search text or the history changes, and
- * keeps the title's count in step. Closing only hides the window; a WinForms tray icon created on
- * Loaded restores it, opens settings, clears the history or exits. The tray Exit item is the only
+ * keeps the title's count in step. Closing, or Escape on an empty search, only hides the window; a
+ * WinForms tray icon created on Loaded brings it back to the front with the search box focused,
+ * opens settings, clears the history or exits. The tray Exit item is the only
  * path that stops the service's polling, removes the icon and shuts the application down. Per-item
  * buttons find their entry through the button's Tag.
  */
@@ -12,6 +13,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using ClipboardManager.Services;
 using ClipboardManager.Models;
 using WinForms = System.Windows.Forms;
@@ -68,6 +71,9 @@
             // 初始化托盘图标
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+
+            // Escape 清空搜索或隐藏到托盘
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         #region 窗口事件
@@ -89,6 +95,38 @@
         {
             // 不真正关闭，只隐藏到托盘
             e.Cancel = true;
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Escape first clears a non-empty search; with the search already empty it hides the
+        /// window to the tray, the same as closing it. Other keys pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // Clearing raises TextChanged, which rebinds the full history and updates the count.
+                SearchBox.Clear();
+            }
+            else
+            {
+                HideToTray();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the window and drops its taskbar button; the tray icon is then the way back.
+        /// </summary>
+        private void HideToTray()
+        {
             Hide();
             this.ShowInTaskbar = false;
         }
@@ -126,24 +164,13 @@
                 Visible = true
             };
 
-            // Setting Normal restores a minimized window, and the taskbar button comes back,
-            // undoing what Closing did.
-            _notifyIcon.DoubleClick += (s, e) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-                this.ShowInTaskbar = true;
-            };
+            // The double-click and the "显示主窗口" item both go through ShowFromTray.
+            _notifyIcon.DoubleClick += (s, e) => ShowFromTray();
 
             // 右键菜单
             var contextMenu = new WinForms.ContextMenuStrip();
             var showItem = new WinForms.ToolStripMenuItem("显示主窗口");
-            showItem.Click += (s, e) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-                this.ShowInTaskbar = true;
-            };
+            showItem.Click += (s, e) => ShowFromTray();
 
             var settingsItem = new WinForms.ToolStripMenuItem("设置");
             settingsItem.Click += (s, e) =>
@@ -199,6 +226,31 @@
             _notifyIcon.ContextMenuStrip = contextMenu;
         }
 
+        /// <summary>
+        /// Shows the window, brings it in front of whatever application has the focus and puts the
+        /// caret in the search box with its text selected, so typing starts a new search at once.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            // Setting Normal restores a minimized window, and the taskbar button comes back,
+            // undoing what Closing did.
+            Show();
+            WindowState = WindowState.Normal;
+            this.ShowInTaskbar = true;
+
+            // Show alone can leave the window behind the application the user was in.
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                SetForegroundWindow(handle);
+            }
+            Activate();
+
+            // The previous search is kept but selected, so typing replaces it.
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+
         #endregion
 
         #region 搜索
